The PDF bindings can open a document, size its pages and draw them, but they cannot read any text the document carries about itself. A viewer built on them can only number pages 1, 2, 3 and has no title to show, even when the PDF defines its own page labels (front matter as i, ii, iii, say) and an Info title. The bindings should let callers read a document's metadata entries and each page's label as ordinary strings. A missing or empty value should come back as "nothing" rather than an empty string. The usual one-lock rule still applies to all of it.

Right now the class declares a narrow set of pdfium.dll entry points. FPDF_LoadMemDocument opens a document, FPDF_GetPageCount, FPDF_LoadPage and the width and height calls size pages, and the bitmap calls render. The class summary describes exactly that set. Nothing here reads a string out of the document. A caller that wants a window title or a page indicator can only fall back on the page index, so page 0 of a book whose front matter is labelled "i" shows as "1", and the title bar can show the file name at most.

PDFium already exposes both pieces. FPDF_GetMetaText reads an entry of the document's Info dictionary by tag ("Title", "Author" and so on). FPDF_GetPageLabel returns the label the document assigns to a page index. Both follow the same buffer protocol. The caller passes a buffer and its length in bytes. The function writes UTF-16LE text with a two-byte terminator and returns the byte count that text needs, terminator included. If the buffer is too small, nothing is written, so the usual pattern is to call once with no buffer, allocate, and call again. Their length parameter and return value are C unsigned long, which is 32 bits on Windows, so uint is the right managed type. The tag is a plain byte string, so it can use the same LPStr marshalling the password parameter already uses.

I want to keep the raw declarations in the class's existing style: DllImport on Dll, nint for handles, and FPDF_ names exactly as exported. For the buffer I use a byte[]? parameter instead of nint. A byte array is blittable, so the marshaller pins it for the call and PDFium writes straight into it. Passing null gives the native side a NULL pointer, which is exactly what the length query needs. This avoids hand-allocating unmanaged memory and freeing it in a finally block for what is a two-call dance.

The two-call dance and the UTF-16 decoding are the awkward part, and every caller would otherwise repeat them and get the terminator arithmetic wrong in slightly different ways. So I'm adding two small managed helpers, GetMetaText and GetPageLabel, next to the externs. Each does the length query, allocates exactly that many bytes, fills the buffer and decodes it. A shared private DecodeUtf16 drops the last two bytes and runs Encoding.Unicode over the rest. That needs System.Text, so the import comes with it. I considered a single generic helper taking a delegate for the native call. It would save a few lines, but it brings in Func and a closure for two call sites, and the explicit versions read more plainly next to the declarations.

The helpers return null both when the entry is missing and when it is empty. FPDF_GetPageLabel reports 0 when a page has no label. An empty metadata value probably still reports 2, just the terminator, and a missing tag probably does the same. Checking length <= 2 covers all of these, so callers only have to test for null before falling back to their own numbering or the file name. Anything above 2 bytes leaves at least one UTF-16 unit after the terminator is dropped, so the decoded string is never empty on that path.

Some examples. Take a document whose first page carries the label "i". The length query returns 4: two bytes for "i" and two for the terminator. The helper allocates 4 bytes, decodes the first 2, and returns "i". Today there is no call that can produce that value at all. For a document whose Title entry is "Report", the query returns 14 (six characters at two bytes each, plus 2), and the helper returns "Report". For a document with no Title, the query returns at most 2 and the helper returns null without a second native call.

Thread safety does not change. These are still PDFium calls made on a document handle, so callers have to take the same lock they already use around loading and rendering. I'm extending the class summary to say the document's title and page labels can now be read, and that the serialization rule covers the new helpers too. That keeps the comment true. Nothing existing is renamed or altered, so current callers compile and behave as before.

One edge to keep in mind: the helpers size the buffer from the first call and trust the second call to fill it. A document handle is not mutated between the two calls while the lock is held, so the length cannot change in between. No retry loop is needed.

A test should open a small in-memory PDF that has an Info Title and a /PageLabels tree with a roman-numeral range followed by a decimal range. It should check that the title comes back intact, including a non-ASCII character so the UTF-16 path is exercised. It should check that page 0 yields "i" and the first decimal page yields "1". It should also check that a PDF with neither entry yields null from both helpers, not an empty string.

@@ -1,11 +1,12 @@
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace RalmeRex.Windows.Native;
 
 /// <summary>
-/// pdfium.dll (NuGet bblanchon.PDFium.Win32): only the calls that open a PDF from memory, size
-/// its pages and draw one into a bitmap. PDFium is not thread-safe, so callers serialize every
-/// call through one lock.
+/// pdfium.dll (NuGet bblanchon.PDFium.Win32): only the calls that open a PDF from memory, read
+/// its title and page labels, size its pages and draw one into a bitmap. PDFium is not
+/// thread-safe, so callers serialize every call through one lock, the text helpers below included.
 /// </summary>
 internal static class Pdfium
 {
@@ -37,8 +38,17 @@
     [DllImport(Dll)]
     public static extern uint FPDF_GetLastError();
 
+    /// <summary>Writes the Info entry <paramref name="tag"/> as UTF-16LE plus a two-byte terminator
+    /// into <paramref name="buffer"/> if it fits; returns the bytes needed, terminator included.</summary>
+    [DllImport(Dll)]
+    public static extern uint FPDF_GetMetaText(nint document, [MarshalAs(UnmanagedType.LPStr)] string tag, byte[]? buffer, uint buflen);
+
     [DllImport(Dll)]
     public static extern int FPDF_GetPageCount(nint document);
+
+    /// <summary>Same buffer rules as FPDF_GetMetaText; returns 0 when the page has no label.</summary>
+    [DllImport(Dll)]
+    public static extern uint FPDF_GetPageLabel(nint document, int pageIndex, byte[]? buffer, uint buflen);
 
     [DllImport(Dll)]
     public static extern nint FPDF_LoadPage(nint document, int pageIndex);
@@ -71,4 +81,34 @@
 
     [DllImport(Dll)]
     public static extern void FPDF_CloseDocument(nint document);
+
+    /// <summary>The Info entry <paramref name="tag"/> ("Title", "Author", ...), or null when it is
+    /// missing or empty.</summary>
+    public static string? GetMetaText(nint document, string tag)
+    {
+        uint length = FPDF_GetMetaText(document, tag, null, 0);
+        if (length <= 2)
+            return null;
+        var buffer = new byte[length];
+        FPDF_GetMetaText(document, tag, buffer, length);
+        return DecodeUtf16(buffer);
+    }
+
+    /// <summary>The label the document gives page <paramref name="pageIndex"/> ("i", "A-3", ...),
+    /// or null when it gives none.</summary>
+    public static string? GetPageLabel(nint document, int pageIndex)
+    {
+        uint length = FPDF_GetPageLabel(document, pageIndex, null, 0);
+        if (length <= 2)
+            return null;
+        var buffer = new byte[length];
+        FPDF_GetPageLabel(document, pageIndex, buffer, length);
+        return DecodeUtf16(buffer);
+    }
+
+    /// <summary>UTF-16LE text whose last two bytes are the terminator PDFium counts in its length.</summary>
+    private static string DecodeUtf16(byte[] buffer)
+    {
+        return Encoding.Unicode.GetString(buffer, 0, buffer.Length - 2);
+    }
 }
